The admit source rule carries suggested codes and their descriptions per HL7 version, but nothing outside the class can get at them, so anyone displaying or filling in an admit source has to keep a second copy. Callers should be able to ask, for a given version, which description belongs to a code and which code belongs to a description. Surrounding spaces should not matter, nor should letter case in descriptions. Blank, unknown or unsuggested values should give null, and v27's "No Suggested Values" must never come back as an answer. Validation should keep reporting no issues.

The class fills two private dictionaries, `validVersionCodes` and `validVersionDescriptions`, and then never uses them. The header comment says outright that `RunRule` does not read the tables, and its body only returns `new ValidationIssue[0]`. Since both fields are private and no member hands anything out, the knowledge that "7" means "Emergency room" in v26 is sealed inside the object. The need is a way to ask the tables a question, not more data.

Making `RunRule` check values against the codes is the obvious alternative, and I reject it. The constructor marks these as User tables, which in HL7 means a site may define its own entries, so a code outside the suggested list is not an error. `RunRule` also receives a name, an owning object and a value but no version, so it could not pick the right table without a guess. It stays silent, and its doc comment can say why an unlisted code is not reported.

So I add two public lookups, `FindDescription` and `FindCode`, each taking the version explicitly. They are the same search run in opposite directions over the two dictionaries: find the position in one array, return the string at that position in the other. I put that in one private helper, `FindPaired`, which is told which dictionary to search and which to answer from. Two separate loops would have to agree on trimming and on what counts as missing, and they could drift apart.

The pairing by index already exists in the data. The v26 code array runs "1" to "9", and the v26 description array has nine strings in matching order. Until now that was a convention nobody depended on; the lookups do depend on it, so I write it on the two fields. Changing to a map from code to description would remove the convention, but it would mean restating every version's table and would still need a second structure or a scan for the reverse direction. With at most nine entries, a linear scan is fine.

v27 needs attention first. Its code array holds the single string "…" and its description array holds "No Suggested Values". That is a remark about the table stored as if it were a row of it. With the lookups over the present data, asking for "…" in v27 would give "No Suggested Values" as though it were an admit source, and the reverse question would give "…" as a code to put in a message. I make both arrays empty for v27, so every question about that version gets null. The comment listing the array lengths and the header both have to follow, because they count v27 among the versions with one element.

Take v26 and the code "7". Today the constructor stores it at index 6 and no call can retrieve anything for it. With the new members, `FindDescription(HL7Version.v26, "7")` finds index 6 and returns "Emergency room", and " 7 " gives the same because the input is trimmed first. In the other direction, `FindCode(HL7Version.v26, "emergency room")` also lands on index 6 and returns "7". For v27, `FindDescription(HL7Version.v27, "7")` returns null, since there is nothing to search.

The two directions compare differently on purpose. Codes are identifiers, so they match with `StringComparison.Ordinal`. Descriptions are prose that probably comes from a screen or an import, where capital letters vary, so `FindCode` uses `StringComparison.OrdinalIgnoreCase`. The nine v26 descriptions are all different even when case is ignored, so the loose match cannot choose between two codes. Neither comparison depends on the current culture.

Blank input is turned away before any table is consulted. A null, empty or all-space value means the field was not filled in, and the honest answer is that there is no match, whatever a version's arrays contain. That keeps the single-element versions from needing special treatment, and I leave their entries as they are. A version absent from the searched dictionary also gives null, through `TryGetValue`, so a member later added to `HL7Version` does not make a lookup throw.

I return null instead of throwing because a code without a suggestion is ordinary for a User table, and a caller will usually want to show the raw code in that case. The signatures expose `HL7Version` publicly, which requires that type to be public too; it probably is, but that has to be confirmed by building. `Array.FindIndex` and `StringComparison` live in `System`, so that namespace has to be imported.

Tests should pin both directions for each end of the v26 table: "1" with "Physician referral" and "9" with "Information not available". They should also cover a padded code, a description in another case, an unlisted code such as "10", and null, empty and all-space input. For v27, both "…" and "No Suggested Values" should give null. A check of all nine v26 codes against their expected descriptions would catch a future slip in the ordering of one array. Finally, `RunRule` should still return an empty array for an unlisted value, so that the lookups do not quietly turn into validation.

@@ -1,9 +1,11 @@
 /*
  * Records admit source codes and descriptions for HL7 v23 through v281, all as User tables set up
  * in the constructor. Only v231 through v26 carry the nine numeric codes with descriptions.
- * Versions v23, v27, v28 and v281 each get a single-element array in both dictionaries. RunRule
- * returns an empty issue array and does not read the tables.
+ * Versions v23, v28 and v281 each get a single-element array in both dictionaries, and v27 gets
+ * empty ones because it suggests no values. FindDescription and FindCode look entries up in the
+ * tables. RunRule returns an empty issue array and does not read them.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 
@@ -11,7 +13,14 @@
 {
     public class AdmitSourceAttribute : RuleAttribute
     {
+        /// <summary>
+        /// Suggested codes per version. Each index pairs with the same index in
+        /// validVersionDescriptions, and the lookups rely on that.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Descriptions per version, in the order of validVersionCodes and of the same length.
+        /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
         /// Nine versions, each mapped to User.
@@ -46,12 +55,11 @@
 
             validVersionCodes[HL7Version.v26] = new string[] { "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
-            // v27 also holds one code element, paired with the single description "No Suggested
-            // Values" at the same index.
-            validVersionCodes[HL7Version.v27] = new string[] { "…" };
+            // v27 suggests no values, so both of its arrays are empty and no lookup can match.
+            validVersionCodes[HL7Version.v27] = new string[0];
 
             // v28 and v281 again hold one-element arrays in both dictionaries. From v23 to v281,
-            // the per-version lengths run 1, 9, 9, 9, 9, 9, 1, 1, 1.
+            // the per-version lengths run 1, 9, 9, 9, 9, 9, 0, 1, 1.
             validVersionCodes[HL7Version.v28] = new string[] { "" };
 
             validVersionCodes[HL7Version.v281] = new string[] { "" };
@@ -72,7 +80,7 @@
 
             validVersionDescriptions[HL7Version.v26] = new string[] { "Physician referral", "Clinic referral", "HMO referral", "Transfer from a hospital", "Transfer from a skilled nursing facility", "Transfer from another health care facility", "Emergency room", "Court/law enforcement", "Information not available" };
 
-            validVersionDescriptions[HL7Version.v27] = new string[] { "No Suggested Values" };
+            validVersionDescriptions[HL7Version.v27] = new string[0];
 
             validVersionDescriptions[HL7Version.v28] = new string[] { "" };
 
@@ -82,8 +90,26 @@
       }
 
         /// <summary>
+        /// Returns the description suggested for an admit source code in the given version, or null
+        /// when the code is blank or not suggested there. Surrounding spaces are ignored.
+        /// </summary>
+        public string FindDescription(HL7Version version, string code)
+        {
+            return FindPaired(validVersionCodes, validVersionDescriptions, version, code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the admit source code whose suggested description matches in the given version, or
+        /// null when there is none. Surrounding spaces and letter case are ignored.
+        /// </summary>
+        public string FindCode(HL7Version version, string description)
+        {
+            return FindPaired(validVersionDescriptions, validVersionCodes, version, description, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns a fresh empty array on every call, so no admit source value is reported for any
-        /// version.
+        /// version. The tables are User tables, so a code they do not list is not an issue.
         /// </summary>
         public override ValidationIssue[] RunRule(string name, object owningObject, object value)
         {
@@ -92,5 +118,21 @@
             return new ValidationIssue[0];
 
         }
+
+        /// <summary>
+        /// Finds the wanted text in one table and returns the entry at the same index of the other.
+        /// </summary>
+        private static string FindPaired(Dictionary<HL7Version, string[]> searched, Dictionary<HL7Version, string[]> answers, HL7Version version, string wanted, StringComparison comparison)
+        {
+            string[] candidates;
+            if (string.IsNullOrWhiteSpace(wanted) || !searched.TryGetValue(version, out candidates))
+            {
+                return null;
+            }
+
+            string trimmed = wanted.Trim();
+            int index = Array.FindIndex(candidates, candidate => string.Equals(candidate, trimmed, comparison));
+            return index < 0 ? null : answers[version][index];
+        }
     }
 }
